Clicking a locked level in the level menu plays the same sound as an opened one, and then nothing happens, so the player can take it for a missed click. Let a locked button optionally shake sideways for a moment when clicked, with strength and duration adjustable per button. It must end where it would otherwise have been, and menus that don't ask for it must behave as they do now.

Func starts with Play() whether or not the level is opened, and when lvlOpened is false it returns straight after. The only response to a click on a locked level is therefore the sound that an opened level also makes. An opened level goes on to store its id and set the loading status, while a locked one gives no sign that the click arrived and was refused. The locked branch is the one spot that knows about the refusal, so the visible answer belongs there.

I considered a separate sound for locked levels, but that helps nobody who plays muted. Swapping between the locked and open textures would be possible with the fields already here, yet flashing the open picture suggests the level is available, which is the wrong message. A short sideways shake reads as a refusal and needs no new assets. It has to run over several frames, so a coroutine started from the locked branch fits better than a per-frame method that would sit idle on every button. The strength is a public field like lvlId and locId, and it defaults to 0, which means no shake. Buttons are also built in code with this component attached, and LvlRangeSetter sets only lvlId and locId on it, so a non-zero default would change those menus without anyone asking.

The delicate part is position. The menu probably scrolls its buttons, so remembering a start position and writing it back at the end could undo a scroll made in the meantime. Instead I track the current shift and move the button only by the difference from the previous frame, then subtract whatever shift remains at the end. Movement from elsewhere is kept, as long as it is also relative or comes through a parent; if some script writes an absolute position to the button every frame, the two would interfere, and that still has to be checked. A second click during a shake must not start another one on top, so a flag blocks it, though the sound still plays. A duration of 0 skips the loop entirely, so there is no division by zero and no movement.

Take a locked button with strength 0.2 and the default duration of 0.3 seconds. Today a click plays the sound and the button stays still. With the shake, the shift is 0.2 to the right at 0.025 seconds and 0.2 to the left at 0.075 seconds, and after three full swings the leftover shift is removed. With strength left at 0, the same click plays the sound and returns, exactly as now. An opened level never enters this branch, whatever its strength is set to.

A test should pin down that a locked button with the default strength never moves, that one with strength 0.2 is back at its x within float tolerance once the shake ends, and that moving it by 1 halfway through leaves it exactly that 1 away. It should also click twice in quick succession and confirm that only one shake runs, and confirm that a locked click still neither stores the level id nor sets the loading status.

@@ -13,6 +13,12 @@
 	private Texture open;
 
 	public int locId = 0;
+
+	// Sideways shake of a locked button when it is clicked: the largest shift in world units
+	// (0 means no shake) and the duration in seconds.
+	public float lockedShake = 0;
+	public float lockedShakeTime = 0.3f;
+	private bool shaking = false;
 	
 	private Transform medalFinish;
 	private Transform medalStars;
@@ -46,7 +52,28 @@
 	}
 	
 	/// <summary>
-	/// The sound plays even when the level is locked.
+	/// Swings the button three times around its place. Each step moves it only by the change of
+	/// the shift, so any other movement made meanwhile is kept.
+	/// </summary>
+	private System.Collections.IEnumerator ShakeLocked()
+	{
+		shaking = true;
+		float shift = 0;
+		float time = 0;
+		while(time < lockedShakeTime)
+		{
+			float next = lockedShake * Mathf.Sin(time / lockedShakeTime * 6 * Mathf.PI);
+			transform.position += new Vector3(next - shift, 0, 0);
+			shift = next;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		transform.position -= new Vector3(shift, 0, 0);
+		shaking = false;
+	}
+
+	/// <summary>
+	/// The sound plays even when the level is locked. A locked button shakes if lockedShake is set.
 	/// </summary>
 	private void Func()
 	{
@@ -54,6 +81,10 @@
 
 		if(!lvlOpened)
 		{
+			if(lockedShake != 0 && !shaking)
+			{
+				StartCoroutine(ShakeLocked());
+			}
 			return;
 		}
 		lvlManager.setCurrentLvlId(lvlId);
